The two `ValidateResponseContentTypeIsJsonUtf8` overloads repeat the same missing/unexpected Content-Type logic and the same expected-value text. Any future change to the rule or the messages has to be made twice and could drift. One shared check is wanted, with behaviour unchanged.

Each overload of `ValidateResponseContentTypeIsJsonUtf8` does only one thing of its own: it pulls a Content-Type string out of its source. The `WebHeaderCollection` form indexes `headers["Content-Type"]`. The `HttpResponseMessage` form uses `Content.Headers.ContentType?.ToString()`. Everything else is copied word for word: the `expected` literal "application/json;charset=UTF-8", the null test that throws `CreateMissingContentTypeException`, the `IsContentTypeJsonUtf8` test that throws `CreateUnexpectedContentTypeException(expected, contentType)`, and a redundant trailing `return;`. The duplication is the weakness. The expected text is only the message side of the check, and it already needs a comment saying the real test is looser. Keeping two copies of that subtlety in step is fragile.

I will move the shared part into one private static method that takes the already-extracted content-type string. Both public overloads shrink to a single call. I keep the method private, so no new public surface appears. Callers still use the same two overloads, which the tests call with `WebHeaderCollection` instances. One alternative is to have the `HttpResponseMessage` overload build a `WebHeaderCollection` and delegate to the other overload. That adds an allocation and hides the null-conditional meaning, so a string-taking helper is cleaner. The explanatory comments move with the code they describe. The comment on `expected` goes to the helper, and the null-conditional comment stays beside the extraction.

Edge cases stay as they are. A missing header still produces null in both overloads and reaches the same null branch. A header such as "text/html" still fails `IsContentTypeJsonUtf8` and throws the unexpected-type exception with "application/json;charset=UTF-8" as the expected value. For example, an empty `WebHeaderCollection` gives null today and throws the missing-type exception, and it does the same afterwards. "application/json; charset=utf-8" passes both before and after. The exception types and messages do not change. The existing tests for the missing and "text/html" cases should keep passing. A test that pins the `HttpResponseMessage` path with a non-JSON media type would also be worthwhile.

Nothing else in the file depends on these bodies. The helper sits just before the async `ValidateResponseContent`, next to `IsContentTypeJsonUtf8`, which it calls.

@@ -100,40 +100,14 @@
 
         public static void ValidateResponseContentTypeIsJsonUtf8(WebHeaderCollection headers)
         {
-            // This text only appears in the error message; the actual test is the looser
-            // IsContentTypeJsonUtf8.
-            string expected = "application/json;charset=UTF-8";
-            string contentType = headers["Content-Type"];
-
-            if (contentType == null)
-            {
-                throw NetworkException.CreateMissingContentTypeException();
-            }
-            else if (!IsContentTypeJsonUtf8(contentType))
-            {
-                throw NetworkException.CreateUnexpectedContentTypeException(expected, contentType);
-            }
-
-            return;
+            ValidateContentTypeIsJsonUtf8(headers["Content-Type"]);
         }
 
         public static void ValidateResponseContentTypeIsJsonUtf8(HttpResponseMessage httpResponseMessage)
         {
-            string expected = "application/json;charset=UTF-8";
             // The null-conditional gives null when the response carries no Content-Type header,
             // which maps to the missing-type exception.
-            string contentType = httpResponseMessage.Content.Headers.ContentType?.ToString();
-
-            if (contentType == null)
-            {
-                throw NetworkException.CreateMissingContentTypeException();
-            }
-            else if (!IsContentTypeJsonUtf8(contentType))
-            {
-                throw NetworkException.CreateUnexpectedContentTypeException(expected, contentType);
-            }
-
-            return;
+            ValidateContentTypeIsJsonUtf8(httpResponseMessage.Content.Headers.ContentType?.ToString());
         }
 
         public static bool IsContentTypeJsonUtf8(string contentType)
@@ -157,6 +131,22 @@
                 }
             }
             return true;
+        }
+
+        private static void ValidateContentTypeIsJsonUtf8(string contentType)
+        {
+            // This text only appears in the error message; the actual test is the looser
+            // IsContentTypeJsonUtf8.
+            string expected = "application/json;charset=UTF-8";
+
+            if (contentType == null)
+            {
+                throw NetworkException.CreateMissingContentTypeException();
+            }
+            else if (!IsContentTypeJsonUtf8(contentType))
+            {
+                throw NetworkException.CreateUnexpectedContentTypeException(expected, contentType);
+            }
         }
 
         public static async Task ValidateResponseContent(HttpResponseMessage httpResponseMessage)
